The login form redoes its whole layout on every resize notification, including ones where the client area is empty or has the same size as at the last layout pass. Layout should only run again when the usable size has actually changed.

LoginForm_Resize creates a new LayoutHelper and calls ApplyFormLayout(this) every time Resize fires, whatever the size. The form is borderless, docks several panels and labels, and uses AutoScroll. Each layout pass probably walks and repositions every child control. When the client area is the same size it was at the last pass, that work changes nothing. The same holds for a notification while the window is minimized or otherwise collapsed to zero width or height. The handler is the only place that reacts to size changes, so it is where the redundant work should be filtered out.

I want to remember the client size of the last layout pass in a private Size field and return early when the current ClientSize matches it. I also skip the pass when either dimension is zero or less. I could instead look at WindowState, but this form has no minimize box and no control box, so the size itself is the more direct signal. It also covers a collapsed area that is not a formal minimize. I record the size before calling ApplyFormLayout. If the layout itself resizes the form, the nested Resize then sees a different size and lays out again, exactly as it does today. A nested notification that reports the same size is skipped instead of repeating the pass.

The field starts as Size.Empty, so the first real resize always lays out. The constructor and LoginForm_Load still call ApplyFormLayout unconditionally and do not update the field. At worst, the first Resize after them repeats a pass once. A zero-size notification leaves the field untouched. Restoring to the size last laid out therefore correctly needs no new pass, because the controls are still placed for it. Public members such as SessionToken and SessionExpiry are untouched, so the callers behave as before. A test should resize the form to the same size twice and check that the layout result matches a single pass. It should also check that a different size is still laid out.

For example, with the last pass at 238×295, a Resize reporting 238×295 runs a full ApplyFormLayout today and returns immediately afterwards. A Resize reporting 0×0 runs a pass over an empty area today and is skipped afterwards. A Resize to 320×295 still gets a full pass.

@@ -40,6 +40,11 @@
     /// </summary>
     public string SessionToken = string.Empty;
     public DateTime SessionExpiry = DateTime.MinValue;
+    /// <summary>
+    /// Client size for which LoginForm_Resize last ran the layout; used to skip repeated passes
+    /// for an unchanged size.
+    /// </summary>
+    private Size ostatniRozmiarUkladu = Size.Empty;
 
     //------------------------------------------------------
     //--konstruktor
@@ -292,6 +297,20 @@
 
     private void LoginForm_Resize(object forma, System.EventArgs e)
     {
+        Size rozmiar = this.ClientSize;
+
+        //..pusty obszar (np. zwinięte okno) nie wymaga układania kontrolek
+        if (rozmiar.Width <= 0 || rozmiar.Height <= 0)
+            return;
+
+        //..ten sam rozmiar co przy ostatnim układaniu - nic się nie zmienia
+        if (rozmiar == this.ostatniRozmiarUkladu)
+            return;
+
+        // Recorded before the layout runs, so a nested Resize for the same size is skipped while a
+        // size changed by the layout itself is still laid out.
+        this.ostatniRozmiarUkladu = rozmiar;
+
         //..skalowanie standardowe
         new LayoutHelper().ApplyFormLayout(this);
     }
